The transactions view can only be paged with the Next and Previous buttons. From the terminal there is no way to open a particular page or to step between pages. TCTRANSACTIONS/3, for example, is rejected as an invalid command.

The page itself also never says which page it is, how many pages exist, or which entries of the total it lists. An empty page, or a page past the end, shows only the heading.

The buttons act on the shared page counter rather than the page they were drawn for. An old button can therefore ask for page 0 after the user has gone back to page 1.

Wanted:
- TCTRANSACTIONS/<page>, TCTRANSACTIONS/N and TCTRANSACTIONS/P.
- Clear page information and notices.
- Buttons that open the neighbouring page.
- Help text that documents all of this.

Today the transactions command is matched with an anchored pattern that accepts exactly TCTRANSACTIONS. Because spaces are stripped first, anything longer, such as TCTRANSACTIONS/3, fails that pattern. The entry then falls into the TC catch-all and gets the invalid-command notice. The only way to reach page 3 is to run TCTRANSACTIONS and click Next twice. For a terminal user who types everything, that is awkward, and the help text only talks about links.

The paging state lives in positionGlobal. The TCTRANSACTIONS branch forces it to 1, and the two click handlers do positionGlobal++ and positionGlobal-- before rebuilding. That works only while the buttons on screen belong to the page the counter holds. Suppose a user is on page 3, types TCTRANSACTIONS to go back to page 1, scrolls up and clicks the Previous button still drawn on page 3. The handler decrements 1 to 0, and the service is asked for position 0. Once the terminal can jump between pages, this kind of stale click becomes much more likely. So I want each button to carry the page it leads to.

For the command, I extend the anchored pattern with an optional slash option. The option is either a page number of one to six digits, captured as page, or N or P, captured as step. Keeping the end anchor means TCTRANSACTIONS/X or TCTRANSACTIONS/3A still fall through to the invalid-command notice as before. Six digits keep int.TryParse from ever failing. TCHELPTRANSACTIONS is unaffected because it starts differently. Plain TCTRANSACTIONS still starts at page 1, so the existing command behaves exactly as today.

In the branch, the requested page starts at 1. A page group replaces it with the parsed number. A step group gives positionGlobal plus or minus one, with N compared case-insensitively to match the IgnoreCase patterns. A result below 1 can come from TCTRANSACTIONS/0, TCTRANSACTIONS/000 or /P on the first page. In that case I show a short notice that pages start at 1, make no request, and leave positionGlobal alone. Otherwise positionGlobal takes the page and requestTransactions runs as it does now, version gate included. The token is still read from the login form just before, and the entry is still marked handled.

I considered refusing /N when it would step past the last page. The dispatch code does not know the total, though; only buildTransactions asks for it. Rather than add another request to the dispatch path, I let buildTransactions explain an out-of-range page.

In buildTransactions I compute lastPage as the ceiling of transactionsNumber over the page size. The page size is the literal 10 used in the button conditions today, and I give it a name so the page count, the entry range and the Next condition share it. If the service returns no entries, the page gets a notice instead of a bare heading:
- When position lies past lastPage and there is at least one page, the notice names the last page.
- Otherwise it simply says there are no transactions to show.

When entries are present and position is within lastPage, a line above the list reads, for 25 transactions on page 2, "Page 2 of 3, transactions 11 to 20 of 25". The upper bound uses Math.Min of position times the page size and the total, so page 3 reads "transactions 21 to 25 of 25". When the count reply was not a number it counts as 0. lastPage is then 0, the range line is skipped, and nothing misleading like "Page 1 of 0" appears.

The button conditions switch from positionGlobal to the position parameter. That makes the previous doc remark about the two agreeing unnecessary, so I rewrite it. positionGlobal * 10 > 10 is exactly position > 1, so Previous still appears from page 2 on. Next becomes position * TransactionsPageSize < transactionsNumber, which matches today's arithmetic whenever position equals positionGlobal, as it always does now. Each button gets its target page in Tag: position - 1 for Previous and position + 1 for Next.

The handlers read that target through a small static helper. It returns the Tag when the sender is a Button holding an int, and otherwise falls back to the old step from positionGlobal. The handler signatures stay as they are, including the EventArgs parameter on the Next handler. The contravariance remark in its doc stays true, and I reword the rest of the doc to say the index is set to the button's page.

Because the terminal commands are the point of this work, I also offer them on the page. When lastPage is above 1, a line after the buttons reads "Or enter TCTRANSACTIONS/P or TCTRANSACTIONS/N to move between pages". Both commands are clickable, built with Helper.CreateSmartTerminalCommand the same way the TCHELP footer builds its link. The line shows both commands even on the first page. Clicking /P there lands on the page-1 notice rather than an error, so I accept the simplicity.

The help page needs to mention the new forms. transactionsHelp gets a second paragraph from GetRunFromResources under a new key. The built-in fallback text describes TCTRANSACTIONS/ with a page number, /N and /P. The service's resource list will not contain this key, so TryGetValue leaves the result null and the default text is used. If the service later supplies the key, its text wins, like every other help key. The existing TransactionHelp text still holds, since TCTRANSACTIONS still shows the first ten entries and the buttons remain.

I also update the positionGlobal doc, which claimed only TCTRANSACTIONS and the buttons change it. The refusal notice gets its own small method next to showCommandNotFound. It has the usual header, a blank line, the message and the footer, and no version or session check, since nothing is requested.

To sum up the visible behaviour with 25 transactions:
- TCTRANSACTIONS/3 used to print "Invalid command TCTRANSACTIONS/3". Now it opens page 3 with "Page 3 of 3, transactions 21 to 25 of 25", a Previous button tagged 2 and no Next.
- TCTRANSACTIONS/P from page 1 used to be invalid. Now it shows the pages-start-at-1 notice and positionGlobal stays 1.
- A stale Previous button from page 3, clicked after returning to page 1, now opens page 2 instead of asking for page 0.
- TCTRANSACTIONS/9 sets positionGlobal to 9. If the service returns an empty list, the notice names page 3 as the last one, and its Previous button leads to page 8.

Tests should pin down several things:
- TCTRANSACTIONS, TCTRANSACTIONS/3, /n and /P match, while TCTRANSACTIONS/X and TCTRANSACTIONS/-1 do not.
- The page is refused below 1 and positionGlobal is kept.
- The range line reads correctly for a full and a partial last page, and is absent when the total is 0.
- The buttons' Tag values and the handlers' use of them are correct.
- The existing reflection test of the count request is untouched by all of this.

@@ -46,10 +46,16 @@
 		public string tokenGlobal = "";
 		public TEControl controllerGlobal = new TEControl();
 		/// <summary>
-		/// One-based page number of the transactions view. TCTRANSACTIONS resets it to 1, and the
-		/// Next and Previous buttons step it up or down.
+		/// One-based page number of the transactions view. TCTRANSACTIONS sets it to 1, or to the
+		/// page typed after a slash; TCTRANSACTIONS/N and TCTRANSACTIONS/P step it up or down, and
+		/// the Next and Previous buttons set it to the page they lead to.
 		/// </summary>
 		public int positionGlobal = 1;
+		/// <summary>
+		/// Number of entries the service returns for one transactions page. Page counts, the entry
+		/// range shown above the list and the Next button are worked out from it.
+		/// </summary>
+		private const int TransactionsPageSize = 10;
 		/// <summary>
 		/// PCC, sign-on identifier and GDS recorded at the last TCSON. An entry made while any of
 		/// them differs from the live session recreates the login form and so drops its token.
@@ -116,7 +122,10 @@
 			// and hyphen. Nothing anchors the end, so TCSONJOHNDOE and TCSON/JOHNDOE both give the
 			// name JOHNDOE.
 			Match sonCommand = Regex.Match(entry, @"^TCSON\/?(?<username>[A-Z-a-z0-9.@_-]+)", RegexOptions.IgnoreCase);
-			Match transactionsCommand = Regex.Match(entry, @"^TCTRANSACTIONS$", RegexOptions.IgnoreCase);
+			// TCTRANSACTIONS alone opens the first page. A slash followed by a page number opens
+			// that page, and /N or /P steps one page forward or back from the current one, so
+			// TCTRANSACTIONS/3 opens page 3 and TCTRANSACTIONS/P from page 3 opens page 2.
+			Match transactionsCommand = Regex.Match(entry, @"^TCTRANSACTIONS(?:\/(?:(?<page>[0-9]{1,6})|(?<step>[NP])))?$", RegexOptions.IgnoreCase);
 			Match availableCommand = Regex.Match(entry, @"^TCCREDIT$", RegexOptions.IgnoreCase);
 			Match sofSimpleCommand = Regex.Match(entry, @"^TCSOF$", RegexOptions.IgnoreCase);
 			// TCSOF followed by a slash and any text signs off exactly like plain TCSOF. The text
@@ -200,9 +209,29 @@
 				// completed since the previous command is picked up.
 				tokenGlobal = login.TokenGlobal;
 
-				// TCTRANSACTIONS always starts from the first page.
-				positionGlobal = 1;
-				requestTransactions(tokenGlobal, positionGlobal, e);
+				// Without an option the view starts from the first page. A page below 1, such as
+				// TCTRANSACTIONS/0 or a step back from the first page, is refused with a notice and
+				// the current page is kept.
+				int requestedPage = 1;
+				if (transactionsCommand.Groups["page"].Success)
+				{
+					int.TryParse(transactionsCommand.Groups["page"].Value, out requestedPage);
+				}
+				else if (transactionsCommand.Groups["step"].Success)
+				{
+					bool forward = string.Equals(transactionsCommand.Groups["step"].Value, "N", StringComparison.OrdinalIgnoreCase);
+					requestedPage = forward ? positionGlobal + 1 : positionGlobal - 1;
+				}
+
+				if (requestedPage < 1)
+				{
+					showInvalidTransactionsPage();
+				}
+				else
+				{
+					positionGlobal = requestedPage;
+					requestTransactions(tokenGlobal, positionGlobal, e);
+				}
 				tmpCommandHandled = true;
 			}
 
@@ -621,9 +650,10 @@
 		}
 		/// <summary>
 		/// Builds one page of transactions. It asks for the total count and for the page at
-		/// position, then lists each entry as an agency line, an amount line and a description. The
-		/// buttons read positionGlobal rather than position; every caller here passes
-		/// positionGlobal, so the two agree.
+		/// position, shows which page and which entries of the total are listed, then lists each
+		/// entry as an agency line, an amount line and a description. A page with no entries gets a
+		/// notice instead, naming the last page when position lies past it. The buttons lead to the
+		/// pages next to position and carry that page with them.
 		/// </summary>
 		private SmartParagraph buildTransactions(string token, int position)
 		{
@@ -650,6 +680,28 @@
 				smartParagraph.Inlines.Add(loggedIn);
 				smartParagraph.Inlines.Add(header);
 				smartParagraph.Inlines.Add(newLine);
+
+				int lastPage = (transactionsNumber + TransactionsPageSize - 1) / TransactionsPageSize;
+				if (accountTransaction.Length == 0)
+				{
+					// An empty page past the last one names the last page, e.g. "Page 5 is past the
+					// last page of transactions, page 3." With no transactions at all only the
+					// short notice is shown.
+					string emptyMessage = position > lastPage && lastPage > 0
+						? string.Format("Page {0} is past the last page of transactions, page {1}.", position, lastPage)
+						: "There are no transactions to show.";
+					smartParagraph.Inlines.Add(new Run(emptyMessage + " \n"));
+					smartParagraph.Inlines.Add(NewLine());
+				}
+				else if (position <= lastPage)
+				{
+					// For example, page 2 of 25 transactions reads "Page 2 of 3, transactions 11 to
+					// 20 of 25", and page 3 reads "Page 3 of 3, transactions 21 to 25 of 25".
+					int firstShown = (position - 1) * TransactionsPageSize + 1;
+					int lastShown = Math.Min(position * TransactionsPageSize, transactionsNumber);
+					smartParagraph.Inlines.Add(new Run(string.Format("Page {0} of {1}, transactions {2} to {3} of {4}", position, lastPage, firstShown, lastShown, transactionsNumber) + " \n"));
+					smartParagraph.Inlines.Add(NewLine());
+				}
 
 				foreach (AccountTransaction account in accountTransaction)
 				{
@@ -681,12 +733,14 @@
 					smartParagraph.Inlines.Add(newLineTransaction);
 				}
 
-				// Pages hold ten entries. Previous appears from page 2 on, since 1 * 10 > 10 is
-				// false and 2 * 10 > 10 is true.
-				if (positionGlobal * 10 > 10)
+				// Previous appears from page 2 on. Each button keeps the page it leads to in Tag,
+				// so a click on a button drawn earlier still opens the page next to the one it was
+				// drawn on.
+				if (position > 1)
 				{
 					Button buttonPrevious = new Button();
 					buttonPrevious.Content = "Previous";
+					buttonPrevious.Tag = position - 1;
 					buttonPrevious.Click += requestTransactionsPrevious;
 					buttonPrevious.Width = 90;
 
@@ -699,10 +753,11 @@
 				// Next appears while the entries up to this page fall short of the total. With 25
 				// transactions, page 2 gives 20 < 25 and shows Next, while page 3 gives 30 and
 				// hides it.
-				if (positionGlobal * 10 < transactionsNumber)
+				if (position * TransactionsPageSize < transactionsNumber)
 				{
 					Button buttonNext = new Button();
 					buttonNext.Content = "Next";
+					buttonNext.Tag = position + 1;
 					buttonNext.Click += requestTransactionsNext;
 					buttonNext.Width = 90;
 
@@ -712,6 +767,17 @@
 					smartParagraph.Inlines.Add(buttoncontent);
 				}
 				smartParagraph.Inlines.Add(NewLine());
+
+				// When there is more than one page, the terminal commands that step between pages
+				// are offered as clickable entries too.
+				if (lastPage > 1)
+				{
+					smartParagraph.Inlines.Add(new Run("Or enter "));
+					smartParagraph.Inlines.Add(Helper.CreateSmartTerminalCommand("TCTRANSACTIONS/P", "TCTRANSACTIONS/P"));
+					smartParagraph.Inlines.Add(new Run(" or "));
+					smartParagraph.Inlines.Add(Helper.CreateSmartTerminalCommand("TCTRANSACTIONS/N", "TCTRANSACTIONS/N"));
+					smartParagraph.Inlines.Add(new Run(" to move between pages. " + "\n"));
+				}
 			}
 
 			smartParagraph.Inlines.Add(NewLine());
@@ -721,14 +787,15 @@
 		}
 
 		/// <summary>
-		/// Click handler that moves the shared page index and redraws the page as new content, with
-		/// no version check. It takes EventArgs, which still fits the RoutedEventArgs signature of
-		/// Click through delegate contravariance.
+		/// Click handler that sets the shared page index to the page the button leads to and redraws
+		/// the page as new content, with no version check. It takes EventArgs, which still fits the
+		/// RoutedEventArgs signature of Click through delegate contravariance.
 		/// </summary>
 		void requestTransactionsNext(object sender, EventArgs e)
 		{
-			// The page index is kept in plugin state; TCTRANSACTIONS sets it back to the first page.
-			positionGlobal++;
+			// The page index is kept in plugin state, so TCTRANSACTIONS/N and /P continue from the
+			// page this button opens.
+			positionGlobal = TargetPage(sender, positionGlobal + 1);
 
 			SmartParagraph smartParagraph = buildTransactions(tokenGlobal, positionGlobal);
 
@@ -736,16 +803,26 @@
 		}
 
 		/// <summary>
-		/// Steps back one page. The button is added only when positionGlobal was above 1 at build
-		/// time.
+		/// Steps back one page. The button is added only when the page it was drawn on was above
+		/// 1, so the page it carries is at least 1.
 		/// </summary>
 		void requestTransactionsPrevious(object sender, RoutedEventArgs e)
 		{
-			positionGlobal--;
+			positionGlobal = TargetPage(sender, positionGlobal - 1);
 
 			SmartParagraph smartParagraph = buildTransactions(tokenGlobal, positionGlobal);
 
 			UIHelper.Instance.SetTerminalContent(UIHelper.Instance.CurrentTEControl, smartParagraph, true);
+		}
+
+		/// <summary>
+		/// Returns the page a Next or Previous button carries in its Tag, or fallback when the
+		/// sender holds none.
+		/// </summary>
+		private static int TargetPage(object sender, int fallback)
+		{
+			Button button = sender as Button;
+			return button != null && button.Tag is int ? (int)button.Tag : fallback;
 		}
 
 		/// <summary>
@@ -949,10 +1026,14 @@
 			Run newLine32 = NewLine();
 			Run header = HelpHeader();
 			Run help = GetRunFromResources("TransactionHelp");
+			Run newLine33 = NewLine();
+			Run helpPages = GetRunFromResources("TransactionPagesHelp");
 
 			smartParagraph.Inlines.Add(header);
 			smartParagraph.Inlines.Add(newLine31);
 			smartParagraph.Inlines.Add(help);
+			smartParagraph.Inlines.Add(newLine33);
+			smartParagraph.Inlines.Add(helpPages);
 			smartParagraph.Inlines.Add(newLine32);
 			smartParagraph.Inlines.AddRange(Footer());
 
@@ -1024,6 +1105,27 @@
 		}
 
 		/// <summary>
+		/// Refuses a transactions page below 1, such as TCTRANSACTIONS/0 or TCTRANSACTIONS/P from
+		/// the first page. No request is made and the current page stays as it was.
+		/// </summary>
+		private void showInvalidTransactionsPage()
+		{
+			SmartParagraph smartParagraph = new SmartParagraph();
+
+			Run header = Header();
+			Run newLine = NewLine();
+			Run message = new Run("Transactions pages start at page 1. " + "\n");
+
+			smartParagraph.Inlines.Add(header);
+			smartParagraph.Inlines.Add(newLine);
+			smartParagraph.Inlines.Add(message);
+			smartParagraph.Inlines.Add(NewLine());
+			smartParagraph.Inlines.AddRange(Footer());
+
+			UIHelper.Instance.SetTerminalContent(UIHelper.Instance.CurrentTEControl, smartParagraph, true);
+		}
+
+		/// <summary>
 		/// Turns a version reply into a notice and a go or stop flag. A null reply gives an
 		/// unreachable notice and stop. Below the minimum gives the first message plus download and
 		/// help links, and stop. At or above the minimum but not the latest gives the message and
@@ -1172,6 +1274,9 @@
 						break;
 					case "TransactionHelp":
 						result = "To access the transactions made through CALLANIX Consolidator (which include transactions done directly in CALLANIX Consolidator and transactions made via CALLANIX Consolidator Plugin), enter the command TCTRANSACTIONS and the 10 latest transactions will be displayed in the terminal. Use “Previous” and “Next” links to navigate between transaction result pages.";
+						break;
+					case "TransactionPagesHelp":
+						result = "To open a given page of transactions, enter TCTRANSACTIONS/ followed by the page number, for example TCTRANSACTIONS/3. Enter TCTRANSACTIONS/N for the next page and TCTRANSACTIONS/P for the previous one.";
 						break;
 					case "ToSignInHelp1":
 						result = "To log in CALLANIX Consolidator Plugin, enter the command TCSON/ or TCSON followed by your CALLANIX Consolidator username.";
